The notice window always shows every notice fully opened. Each notice becomes a title row and a contents row. Each row is 200 units tall, so with several notices the player has to scroll past every body to reach the later titles. Nothing on screen can be tapped to fold a notice away.

The window should behave like an accordion. Only the first notice starts opened. The other notices show just their title. Tapping a title opens or closes its contents, and the rows below close up or make room. Reopening the window should rebuild this starting state.

Today UpdateWindow reads NoticeInfoLists from KNoticeInfoManager and returns early when the list is null or empty. Otherwise it destroys and detaches the grid's children, calls AddCellOption twice per notice (the title with its mark visible, then the contents with the mark hidden) and finally calls Reposition on m_gridOption. AddCellOption clones "gui/cell_itemOp", attaches it under the grid and forces the label to 620 by 200. It returns nothing, so the caller cannot touch a row once it has been created.

That is the root of the problem. All rows are built and always active, and the grid lays them out one after another. With three notices the grid holds six rows, each labelled 200 tall, so the bodies of the first two notices push the third title far down. The window has no state about which notice is open, and no row reacts to input. The marks on the title rows already suggest that titles are headings for something that could be folded, but they only decorate.

I want the window to fold. Each title row gets paired with its contents row. Tapping a title toggles that contents row. Hidden rows must leave no gap. A fixed first state should make the window predictable: the first notice is open and the rest are closed. The first entry is probably the newest or most important notice, so the player sees it at once.

To make this work, AddCellOption returns the cloned GameObject. UpdateWindow can then remember the pairing in a dictionary keyed by the title row. That is simpler than looking rows up by sibling index, and the index approach would also break the moment rows are hidden or reordered. For clicks I use NGUI's own tools, which the file already leans on through NGUITools and UIGrid. NGUITools.AddWidgetCollider gives the title's label a collider sized to the widget, and UIEventListener.Get(...).onClick routes the tap to a handler in this window. A separate button component per row would mean changing the shared cell prefab, which other screens probably use as well.

For layout, I deactivate the contents GameObject instead of shrinking its label. UIGrid has a hideInactive flag that makes Reposition skip inactive children. I set it once in Init, and every toggle calls Reposition again. The contents row keeps its 620 by 200 label untouched, so it looks the same as today whenever it is shown. To give the title some sign of state without inventing new sprite names, the mark keeps "btn_item_2". Its alpha is full when the notice is open and dimmed to half when it is closed.

A few edge cases need care. UpdateWindow rebuilds everything, so the dictionary must be cleared at the same time the old children are destroyed and detached. Otherwise it would keep references to destroyed rows. The click handler uses TryGetValue and ignores any object it does not know, which covers a listener firing on a stale row. When the list is null or empty the early return still happens before anything is touched, so the existing rows and their pairing stay as they were, exactly as the header comment describes. A single notice behaves as it does today: both rows are shown, because the first notice starts open. Tapping an open title closes it, and tapping it again reopens it. Because the starting state is set inside the build loop, every call to UpdateWindow resets the window to first-open, rest-closed.

Take three notices A, B and C as an example. Today the grid shows six rows in this order: A title, A contents, B title, B contents, C title, C contents. After the change the grid still holds six children, but Reposition lays out four: A title, A contents, B title, C title. The marks of B and C are dimmed. Tapping B's title activates B's contents and repositions the grid, giving five rows in the order A title, A contents, B title, B contents, C title. Tapping A's title then hides A's contents and leaves A title, B title, B contents, C title.

Other than AddCellOption's return type, which only this class uses, nothing else about the class's surface changes. The window is still pushed as a KNoticeInfoWindow and assigned to NoticeInfoWindow, and it still relies only on Init and UpdateWindow from the base window. The header comment and the AddCellOption summary both need updating, since they currently imply every row stays visible and say nothing about a returned cell.

A test should pin down several things. After UpdateWindow with three notices, the grid has six children but only four are active. Every title has a collider and a click listener. Clicking a closed title activates exactly its own contents row. Clicking it again deactivates that row. A second UpdateWindow call returns to the initial state without errors from the old rows. An empty list should leave the previous rows and their behaviour intact.

@@ -3,7 +3,9 @@
  * button label and option grid, and sets the title and confirm texts from UI texts 612 and 3.
  * UpdateWindow leaves the existing rows untouched when the notice list is null or empty. Otherwise
  * it clears the grid and adds two cells per notice: the title with its mark shown, then the
- * contents with the mark hidden. Example: three notices give six rows.
+ * contents with the mark hidden. Example: three notices give six rows. Only the first notice starts
+ * expanded; tapping a title shows or hides its contents, and the grid skips hidden rows, so three
+ * notices first lay out four rows. A collapsed title's mark is dimmed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +18,7 @@
 	UIButton	m_BtnConfirm;
 	GameObject	m_goWindow;
     UIGrid      m_gridOption;
+    Dictionary<GameObject, GameObject> m_dicContents = new Dictionary<GameObject, GameObject>();
     public KNoticeInfoWindow()
 	{
 	}
@@ -33,6 +36,8 @@
         m_labConfirm.text               = KMonoSingletonGeneratable<KLanguageManager>.Instance.GetUiText(3);
 
         m_gridOption                    = m_gridOption = KUtil.FindComponentByName<UIGrid>(gameObject, "grid_option");
+        // collapsed contents rows are deactivated and must not take space in the layout
+        m_gridOption.hideInactive       = true;
 
 		return true;
 	}
@@ -47,11 +52,19 @@
         // Unity defers Destroy until the end of the frame, so detaching the children keeps the old
         // rows out of the Reposition below.
         m_gridOption.transform.DetachChildren();
+        m_dicContents.Clear();
 
         for (int i = 0; i < noticeInfoLists.Count; i++)
         {
-            AddCellOption(noticeInfoLists[i].m_title, true);
-            AddCellOption(noticeInfoLists[i].m_contents, false);
+            GameObject goTitle = AddCellOption(noticeInfoLists[i].m_title, true);
+            GameObject goContents = AddCellOption(noticeInfoLists[i].m_contents, false);
+            m_dicContents[goTitle] = goContents;
+
+            NGUITools.AddWidgetCollider(goTitle);
+            UIEventListener.Get(goTitle).onClick = OnClickTitle;
+
+            // only the first notice starts expanded
+            SetExpanded(goTitle, i == 0);
         }
 
         m_gridOption.Reposition();
@@ -59,9 +72,9 @@
 
     /// <summary>
     /// Each cell's label is forced to font size 25 and 620 by 200. The first child sprite becomes a
-    /// 12 by 12 "btn_item_2" mark, and isVisibleMark turns it on or off.
+    /// 12 by 12 "btn_item_2" mark, and isVisibleMark turns it on or off. Returns the new cell.
     /// </summary>
-    void AddCellOption(string text, bool isVisibleMark = true)
+    GameObject AddCellOption(string text, bool isVisibleMark = true)
     {
         GameObject go = KMonoSingletonGeneratable<KResourceManager>.Instance.GetClone("gui/cell_itemOp");
         KUtil.AttachNodeIdentity(m_gridOption.gameObject, go);
@@ -77,5 +90,26 @@
         mark.height = 12;
         mark.spriteName = "btn_item_2";
         mark.gameObject.SetActive(isVisibleMark);
+
+        return go;
+    }
+
+    void OnClickTitle(GameObject go)
+    {
+        GameObject goContents;
+        if (!m_dicContents.TryGetValue(go, out goContents))
+            return;
+
+        SetExpanded(go, !goContents.activeSelf);
+        m_gridOption.Reposition();
+    }
+
+    void SetExpanded(GameObject goTitle, bool isExpanded)
+    {
+        m_dicContents[goTitle].SetActive(isExpanded);
+
+        UISprite mark = goTitle.GetComponentInChildren<UISprite>();
+        if (mark != null)
+            mark.alpha = isExpanded ? 1f : 0.5f;
     }
 }
